The tag properties window always has the same title, "Tag properties", whatever it shows. The drop-down at the top shows only the one picked entry, so it is easy to lose track of which element the grid is editing. The title should name the item shown in the grid: the element's tag name, with its id when it has one, or "Document" for the document.

The caption comes from the designer code and never changes afterwards. SetActiveElement rebuilds the ancestor list, selects its last entry and hands that wrapper to propertyGrid.SelectedObject. When the user picks the document in the drop-down, the selection handler sets the grid straight from parents.SelectedItem. When the user picks an element, the handler calls SetActiveElement again. So the grid's contents change along two paths, and the title follows neither of them. The drop-down is a DropDownList showing one entry, and the window is a small topmost tool window, so the title is the one place that can always say what is being edited.

Both paths end by setting propertyGrid.SelectedObject, so I want one private method that reads the grid's selected object and builds the title from it. Calling it in both places keeps the title in step with the grid, not with whatever the combo box last held. I don't want to write the title inside each branch, and I don't want to rely on the wrappers' ToString. That text is what the list already shows, but I can't be sure it includes the id. Reading tagName and id from the IHTMLElement directly gives a predictable format.

The base text should not be written out a second time. I keep whatever InitializeComponent set in Text by storing it in a field in the constructor, right after InitializeComponent. The helper then always builds on that base and never appends to a title it built earlier. The document case is tested first, just as in the selection handler. TableWrapper and TDWrapper are probably subclasses of GenericWrapper, because the handler treats every non-document entry through GenericWrapper, so one GenericWrapper check covers tables and cells too. If Element is not an IHTMLElement, or the object is of some other type, the title falls back to the plain base text. An element with an empty or null id shows just its tag name.

Some examples. For a TD with id "price" inside a table, SetActiveElement now gives "Tag properties - TD#price", where today it stays "Tag properties". Choosing the Document entry in the drop-down gives "Tag properties - Document". Choosing TABLE with no id goes through SetActiveElement and gives "Tag properties - TABLE". SetActiveElement(null) still returns early and leaves the grid as it was, so the title stays as it was too, which keeps the two consistent. Nothing callers pass changes. EditToolbar still calls SetActiveElement with event sources, control range items and the document's activeElement, and the test still reads the form from its field.

A test should call SetActiveElement with an element that has an id and check Text. It should then select index 0 in the drop-down and check for the Document suffix. A third check should use an element without an id, to confirm no stray '#' appears.

@@ -24,6 +24,10 @@
 		/// that filling causes.
 		/// </summary>
 		private bool initing;
+		/// <summary>
+		/// The title set by the designer; the shown item is appended to it.
+		/// </summary>
+		private string captionBase;
 		private System.ComponentModel.Container components = null;
 
 		public HTMLPropertiesForm()
@@ -32,6 +36,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			captionBase = this.Text;
 		}
 
 		/// <summary>
@@ -145,7 +150,34 @@
 			parents.EndUpdate();
 
 			propertyGrid.SelectedObject = parents.SelectedItem;
+			UpdateCaption();
 			initing = false;
+		}
+
+		/// <summary>
+		/// Shows the item in the grid in the title, as the tag name with the id after a '#' when
+		/// the element has one, or as Document for the document.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			object shown = propertyGrid.SelectedObject;
+			string caption = captionBase;
+
+			if (shown is HTMLElementWrappers.DocumentWrapper)
+				caption += " - Document";
+			else if (shown is HTMLElementWrappers.GenericWrapper)
+			{
+				IHTMLElement element = (shown as HTMLElementWrappers.GenericWrapper).Element as IHTMLElement;
+				if (element != null)
+				{
+					caption += " - " + element.tagName;
+					string id = element.id;
+					if (id != null && id.Length > 0)
+						caption += "#" + id;
+				}
+			}
+
+			this.Text = caption;
 		}
 
 		private void parents_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -158,6 +190,7 @@
 					if (parents.SelectedItem is HTMLElementWrappers.DocumentWrapper)
 					{
 						propertyGrid.SelectedObject = parents.SelectedItem;
+						UpdateCaption();
 					}
 					else
 					if (parents.SelectedItem is HTMLElementWrappers.GenericWrapper)
